The device client can only delete one device per call. A caller that wants to remove several of a user's devices has to write its own loop, and must decide each time what to do about repeated serials, a failure halfway through and cancellation between requests. Please let callers hand over a set of serials in one call and learn the outcome for each serial. One failed deletion must not stop the others, and cancelling must leave it clear which serials were never attempted. Existing calls, and the requests they send, must stay as they are.

Today the delete path ends in a single MakeRequestAsync call with HttpMethod.Delete, and the header comment says that delete returns a plain ApiResult. That suits one device. For several, every caller has to repeat the call and collect the results itself. Nothing in the client says how repeats, failures or cancellation should be treated across such a series, so two screens could easily answer those questions differently.

I want the client to own that loop. The new DeleteDevices takes a sequence of serials and a cancellation token, calls the existing DeleteDevice once per serial, and returns a dictionary from serial to ApiResult. Going through DeleteDevice means that the path and the arguments to MakeRequestAsync are still chosen in one place, and the server sees only the kind of request it already gets. A single bulk request would save round trips, but I have no sign that the service accepts one, so I do not invent it.

The return type matters most. One combined ApiResult would have to flatten a mixed outcome into success or failure, and the caller could no longer tell which device to keep on screen. With the dictionary, a failed result is stored like any other and the loop goes on. An exception is different: if DeleteDevice throws, it reaches the caller as it does for a single call, and the results gathered so far are lost. Whether MakeRequestAsync reports network trouble as a result or as an exception still has to be checked, and I would rather not hide an exception here.

I send the requests one after another instead of starting them all with Task.WhenAll. Deletion cannot be undone, and a sequence gives cancellation a clear meaning: the token is tested before each serial, and once it is cancelled no further deletion starts and the partial dictionary is returned. Parallel requests would be quicker for long lists, but a user probably has only a handful of devices. A request that is already running when the token fires is left to DeleteDevice, which receives the same token.

The input needs some care. I filter out null and empty serials, because they name no device, and I drop repeats, because the second deletion of the same serial would probably come back as a failure and overwrite the good result. ToList then takes a snapshot before the first request. Without it, a caller that removes items from its own collection while the requests run could break the enumeration. The comparison is exact, so ABC123 and abc123 count as two serials, and the keys are the strings just as the caller passed them. A null sequence is a caller mistake and surfaces as an ArgumentNullException when the task is awaited.

Take ABC123, ABC123 and XYZ9. A plain loop over the present client sends three delete requests, and the caller has to reconcile two results for ABC123. With DeleteDevices there are two requests and two entries, in the order ABC123 then XYZ9. If the token is cancelled while the first request runs and that request still returns a result, the dictionary holds only ABC123, so the absence of XYZ9 says that it was never tried.

Callers need a way to reach this. The class is registered in the container as IBravodexDeviceApi, and a new member on that interface would break any other implementation of it, such as a test double. I therefore declare a small separate interface, IBravodexDeviceBatchApi, next to the class and let the class implement both. The registration keeps compiling, and code that holds the resolved IBravodexDeviceApi can cast it to the new interface. Registering the second interface in the container can follow when a screen wants it injected. The header comment says that each method only picks a method and a path, so it needs a sentence about the exception.

Tests should pin down that repeats produce one request, that blank serials produce none, and that a failed result for the first serial does not prevent the second request. They should also cover a token cancelled before the start, which must give an empty dictionary and no request, and one cancelled between two serials. A last case should change the caller's list during the first request and check that the run still covers the serials given at the start.

@@ -3,8 +3,11 @@
  * method and the path, filling in a name or serial where needed, and hands the rest to
  * MakeRequestAsync in BaseWebApi, passing true as the last argument every time. Register, list and
  * lookup calls return a GetApiResult with a typed payload, while delete returns a plain ApiResult.
+ * The exception is DeleteDevices, which builds no request itself: it calls DeleteDevice once per
+ * serial and returns the results keyed by serial.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +21,22 @@
 
 namespace SolsaVel.Core.WebApi.BravodexDevice
 {
-    public class BravodexDeviceApi : BaseWebApi, IBravodexDeviceApi
+    /// <summary>
+    /// Device calls that cover several devices at once. Kept apart from IBravodexDeviceApi so that
+    /// other implementations of that interface need not change.
+    /// </summary>
+    public interface IBravodexDeviceBatchApi
+    {
+        /// <summary>
+        /// Deletes the given devices one after another and returns the result for each serial.
+        /// A failed result does not stop the remaining deletions. Null or empty serials are skipped
+        /// and repeated ones are sent once. After cancellation no further deletion is started, and
+        /// serials that were not attempted are missing from the returned dictionary.
+        /// </summary>
+        Task<Dictionary<string, ApiResult>> DeleteDevices(IEnumerable<string> deviceSerials, CancellationToken cancellationToken);
+    }
+
+    public class BravodexDeviceApi : BaseWebApi, IBravodexDeviceApi, IBravodexDeviceBatchApi
     {
         /// <summary>
         /// Register and list share /Devices and differ only by HTTP method, POST or GET.
@@ -51,6 +69,29 @@
             return MakeRequestAsync(HttpMethod.Delete, apiPathDeleteDevice, cancellationToken, null, true);
         }
 
+        public async Task<Dictionary<string, ApiResult>> DeleteDevices(IEnumerable<string> deviceSerials, CancellationToken cancellationToken)
+        {
+            // Copied up front, so the caller may change its own collection while requests are running.
+            var serialsToDelete = deviceSerials
+                .Where(deviceSerial => !string.IsNullOrEmpty(deviceSerial))
+                .Distinct()
+                .ToList();
+
+            var results = new Dictionary<string, ApiResult>();
+            foreach (var deviceSerial in serialsToDelete)
+            {
+                // Stop without throwing, so the caller still learns which devices were handled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results[deviceSerial] = await DeleteDevice(deviceSerial, cancellationToken);
+            }
+
+            return results;
+        }
+
         public Task<GetApiResult<List<GetBravodexDeviceResponseModel>>> GetAllUserDevices(CancellationToken cancellationToken)
         {
             return MakeRequestAsync<List<GetBravodexDeviceResponseModel>>(HttpMethod.Get, ApiPathGetDevices, cancellationToken, null, true);
